The example always inserts a quick order into the database after its lookups, so anyone who only wants to see what an order and a delivery day look like has to accept a write on every run. Running it against a database that must not change is not possible today. It should accept an optional third argument, --read-only, that runs every lookup but writes nothing. Normal two-argument runs should behave as they do now.

Main accepts exactly two arguments: an order number and a yyyy-MM-dd day. With any other count, or a day that does not parse, it prints the usage line and returns 1. A valid pair runs the lookups. At the end it always calls Quick_db.KF_SP_Order_InsertUpdate_Plant under a fresh GUID and reads the row back with Order_LoadByGuid. Nothing lets a caller opt out of that insert. Every run therefore leaves a new quick order behind, even when the lookups were the only reason to run it. That makes the example unsafe to point at a shared or production database.

I will add an optional third argument, --read-only. The argument check already sits in one condition, so the simplest fit is a readOnly flag that is true only when there are exactly three arguments and the third equals "--read-only". The length test then becomes "not two and not a valid read-only call". The date parse stays in the same condition, so a bad date is still rejected either way. Definite assignment of date still holds, because reaching the code after the if means TryParseExact ran and succeeded. I considered an environment variable or a positive --write switch. An environment variable is invisible in the usage text. A --write switch would change what today's two-argument invocation does. An opt-in skip flag leaves existing runs untouched.

The skip itself belongs right before the GUID is created. When readOnly is set, Main prints one line saying the quick order for this order number was not written, then returns 0. The lookups, the ERP request and the disposal of the REST client in finally all happen before that point, so they run exactly as today. Returning 0 fits, because nothing failed: the caller asked for no write. The usage line gains " [--read-only]" so the option can be found. The file header and the class comment both say the program always writes an order, so both need mending to mention the exception.

Edge cases. Three arguments with anything other than the exact lower-case --read-only still give the usage text and exit code 1, so a typo never silently turns into a write. Four or more arguments are rejected as before. A test should pin down three things. The two-argument run still inserts and prints the read-back line. The three-argument run with the flag prints the "not written" line and returns 0 without touching the quick order table. A wrong third argument returns 1.

Take "Example.exe SO123 2024-05-01 --read-only". Today args.Length is 3, so Main prints "usage: Example.exe ORDER DATE   (DATE as yyyy-MM-dd)" and returns 1. Afterwards it prints all the lookup lines, then "quick order for SO123: not written (--read-only)", and returns 0. "Example.exe SO123 2024-05-01" still inserts the quick order and prints "quick order … written, read back: …". "Example.exe SO123 2024-05-01 --dry" returns 1 with the new usage line.

@@ -3,8 +3,10 @@
  * helpers return for them, one console line per lookup. The lookups run in a fixed order: jobs,
  * tracking status, the day's runs, the first run's orders, the SMS log, software downloads, one
  * raw SQL query and the ERP order with its lines. It then inserts one quick order under a new GUID
- * and loads it back by that GUID. Every table is turned into text by List. An ERP 404 is reported
- * as a missing order, and any other ERP failure ends Main after the REST client is disposed.
+ * and loads it back by that GUID, unless a third argument --read-only is given, in which case it
+ * prints that the order was not written and stops. Every table is turned into text by List. An
+ * ERP 404 is reported as a missing order, and any other ERP failure ends Main after the REST
+ * client is disposed.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
 namespace Example
 {
     // A caller of KF_DAL, KF_BAL and KFUPDATE_BAL: reads what they hold on one order and one
-    // delivery date, then writes one quick order and reads it back.
+    // delivery date, then, unless run read-only, writes one quick order and reads it back.
     class Program
     {
         /// <summary>
@@ -36,11 +38,14 @@
         static int Main(string[] args)
         {
             DateTime date;
+            // An exact third argument --read-only runs every lookup but skips the quick order
+            // insert, so the example can be pointed at a database that must not change.
+            bool readOnly = args.Length == 3 && args[2] == "--read-only";
             // The exact invariant-culture parse accepts only yyyy-MM-dd, so the same text can go
             // on unchanged as day to the run calls, while the parsed date feeds the order insert.
-            if (args.Length != 2 || !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if ((args.Length != 2 && !readOnly) || !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                Console.WriteLine("usage: Example.exe ORDER DATE   (DATE as yyyy-MM-dd)");
+                Console.WriteLine("usage: Example.exe ORDER DATE [--read-only]   (DATE as yyyy-MM-dd)");
                 // A non-zero exit code marks rejected arguments, and nothing has been read or
                 // written yet.
                 return 1;
@@ -76,6 +81,13 @@
                 Console.WriteLine("ERP order " + order + ": not in the ERP");
             }
             finally { rest.TDispose(); }
+            // In read-only mode nothing is written; this is a requested skip, not a failure, so
+            // the exit code stays 0.
+            if (readOnly)
+            {
+                Console.WriteLine("quick order for " + order + ": not written (--read-only)");
+                return 0;
+            }
             // A fresh GUID keys the insert, so the load by GUID finds only the row this run wrote.
             Guid guid = Guid.NewGuid();
             string id = Quick_db.KF_SP_Order_InsertUpdate_Plant(order, "C00001", 1, "", "1 Sample st", "", "", "", "", "",
